Weapon buttons can only be chosen by clicking them with the mouse. During play it would be quicker to switch weapons from the keyboard, for example number keys for each slot. Each weapon button should optionally accept a key that selects that weapon exactly as a click does: it saves the choice, refreshes the other buttons and updates the shooter. Buttons without a key should behave as they do today. A weapon the player does not own must not react to its key. Pressing the key of the weapon that is already selected should do nothing.

Today the only way into a selection is `OnMouseDown`. It writes `weapon` into `Prefs.I.WEAPON`, broadcasts `update` to the sibling buttons under the same parent, and asks `ShooterControl.I.updateWeapon()` to refresh. The comment in `update()` explains why a weapon cannot be chosen twice: the selected button hides its sprites and disables its `BoxCollider`, so there is nothing left to click. That argument rests entirely on the mouse. Any other input path needs its own check.

I want an optional key per button. I add a public `KeyCode hotkey` that defaults to `KeyCode.None`. A button with `None` ignores the keyboard completely. Buttons are created elsewhere with `AddComponent<WeaponBtn>()` and only `weapon` is set, so those buttons keep exactly today's behaviour until someone assigns a key in the inspector or in code. Hard-coding keys per weapon inside the `switch` in `Start` would also work. But it would turn on new keys for every existing scene without anyone asking, and it ties the layout to the order of the cases. A field is the smaller and more honest option.

The click and the key must do the same thing. So I move the three statements out of `OnMouseDown` into a private `select()` method and call it from both places. The broadcast and the shooter update stay in one spot, and the existing comment about the broadcast stays next to the code it describes. I poll the key in Unity's `Update()`. It differs from the existing lowercase `update()` only by case. `BroadcastMessage("update")` matches method names case-sensitively, so the broadcast still reaches only the lowercase method, and the new per-frame method does not interfere with it.

Two guards matter. First, ownership. When `weaponLevel` is 0, `Start` calls `Destroy(gameObject)`. The comment there notes that destruction only takes effect at the end of the frame, so the component can still get an `Update` call on that first frame. To keep an unowned weapon from being selected through its key during that window, `Start` records `owned = weaponLevel!=0` before the destroy check, and `Update` returns early when it is false. Second, re-selection. The hidden, selected button keeps running its script, because disabling the renderer and collider does not stop `Update`. So the key path checks `Prefs.I.WEAPON!=weapon` before calling `select()`. I rewrite the comment in `update()` so it no longer claims that hiding the button alone prevents a second selection.

Take a SHOTGUN button with `Prefs.I.SHOTGUN` at 2, `hotkey` set to Alpha2, and `Prefs.I.WEAPON` equal to "GUN". Today pressing 2 does nothing, and only a click switches weapons. With the new lines, `Update` sees the key down and a different current weapon. It sets `Prefs.I.WEAPON` to "SHOTGUN", every sibling button re-runs `update()` (the shotgun button hides and the gun button reappears), and the shooter is told to refresh. Pressing 2 again then changes nothing, because the weapon already matches. If `Prefs.I.SHOTGUN` is 0 instead, `owned` is false, the key is ignored and the button is destroyed as before.

One edge case I leave to configuration is two buttons sharing the same key. Both would see the press in the same frame. Whichever runs second would find a different weapon stored and select itself, so the last one wins, and keys should be kept distinct per slot. GUN has no level check and is always owned, so its key always works. That is consistent with the `switch` setting its level to 1.

To pin this down, a test should check several cases. A button with `KeyCode.None` never selects from the keyboard. An owned button with a key switches `Prefs.I.WEAPON` and triggers the sibling refresh. The same key pressed while that weapon is selected leaves everything unchanged. A button whose level is 0 does not react to its key even on the frame it is created. Mouse selection should behave exactly as before.

@@ -6,6 +6,8 @@
 /// </summary>
 public class WeaponBtn : MonoBehaviour {
 	public string weapon = "GUN";														// установка типа данной кнопки
+	public KeyCode hotkey = KeyCode.None;												// клавиша быстрого выбора данного оружия (None - без клавиши)
+	private bool owned = false;															// доступно ли оружие игроку (определяется в Start)
 
 	void Start () {																		// определение стартовых функциональных возможностей
 		int weaponLevel=0;															// объявление переменной
@@ -34,13 +36,25 @@
 			break;																	//
 		}																			//
 
+		owned = weaponLevel!=0;														// запоминаем доступность, чтобы клавиша не срабатывала у удаляемой кнопки
 		if(weaponLevel==0){															// если уровня нет, то данный слот оружия не показывается
 			// Destroy takes effect at the end of the frame, so the update call below still runs.
 			Destroy(gameObject);													//
 		}																			//
 		update ();																	// просят обновить кнопку
 	}																				//
+	void Update(){																	// каждый кадр проверяем клавишу быстрого выбора (не путать с update для броадкаста)
+		if(!owned || hotkey==KeyCode.None){											// оружия нет или клавиша не задана
+			return;																	//
+		}																			//
+		if(Input.GetKeyDown(hotkey) && Prefs.I.WEAPON!=weapon){					// клавиша нажата, а данное оружие ещё не выбрано
+			select();																//
+		}																			//
+	}																				//
 	void OnMouseDown(){																// при нажатии на кнопку мышки
+		select();																	// выбираем данное оружие
+	}																				//
+	void select(){																	// выбор данного оружия (мышкой или клавишей)
 		Prefs.I.WEAPON=weapon;														// сохраняем тип оружия в Преф
 		// Every sibling button re-checks its visibility. The grenade button reacts only while its
 		// grenade is ready.
@@ -48,8 +62,8 @@
 		ShooterControl.I.updateWeapon();											// просят ShooterControl обновить свой вход в прибора стрельбы
 	}																				//
 	public void update(){															// если обновить просют, то данная кнопка проверяет, нужно ли сделать её не показной
-		// The selected weapon's button is hidden and cannot be clicked, so it cannot be chosen
-		// twice.
+		// The selected weapon's button is hidden and cannot be clicked; its hotkey is ignored while
+		// it is selected, so it cannot be chosen twice.
 		if (Prefs.I.WEAPON == weapon) {												// если кнопка была выбрана
 			transform.Find("img_sha").gameObject.GetComponent<SpriteRenderer> ().enabled = false;	// отключение подставки под данной кнопкой
 			gameObject.GetComponent<BoxCollider> ().enabled = false;				// отключение обработки нажатия мышки
